A column carries a string format, a fallback value and a value to show in place of null, but only a live binding can turn them into text. Code that needs the same text elsewhere, such as an export, a clipboard copy or a printed list, has to combine the three settings by hand and can easily drift from the column's definition. A column should be able to give the text for a cell value itself, covering missing and null values as well as both full and bare formats like N2, in a culture the caller chooses. The existing settings must keep behaving as they do.

The column describes how a cell's value becomes text, but it only describes it. DataMemberBindingStringFormat, DataMemberBindingFallbackValue and DataMemberBindingTargetNullValue are plain properties: the getter returns the backing field and the setter passes the new value to Set. Nothing next to them applies the three together, so the knowledge of how they combine sits with whoever reads them, presumably the code that builds the grid's bindings.

That is enough while the only consumer is a binding. Once something outside the grid wants the same text, it has to read the three properties and decide for itself which one wins, whether the format applies to a replacement value, and what a format without braces means. Each of those is easy to get slightly wrong, and two callers could settle them differently for the same column.

So I want the column to answer the question directly: given a cell value and a culture, return the text. The column owns the settings, so it is the natural place for the rule. I leave finding the value to the caller. The binding path is relative to a row's cell, and walking it here would mean reflection plus assumptions about the row type, which is a much larger feature than turning a value into text.

The order of the checks matters. There are two different kinds of nothing: a value that could not be read, and a value that was read and is null. WPF already has a marker for the first, DependencyProperty.UnsetValue, so I use it instead of inventing a flag, and that case takes the fallback value. Null takes the target null value, and I treat DBNull the same way because data that comes from a table tends to carry it. Only a real value reaches the format.

Replacement values are converted to text as they are, without the format. A dash or the word none is meant to be shown literally, and running the number 0 through a pattern with a unit attached would make an absent value look like a measured one. If no replacement is set, the field is null and Convert.ToString gives an empty string for it, so an unset replacement simply yields an empty cell.

The format itself comes in two spellings. A binding accepts a full composite such as {0:N2} kg, and also a bare specifier such as N2. Passing N2 straight to string.Format would return the literal text N2 for every row, so a format with no opening brace gets wrapped as {0:N2} first. An empty or null format means plain conversion. A malformed format with braces throws FormatException from string.Format, and I let it through: it is a mistake in the column's setup, and swallowing it would hide a wrong export.

Take a column with the format N2 and a dash as its target null value. Today the value 1234.5 and the invariant culture have nowhere to go on the column; a caller can only read back the string N2 and the dash and work from there. With the new method the value gives 1,234.50, null gives the dash, and DependencyProperty.UnsetValue gives an empty string because no fallback is set. If the format is {0:N2} kg instead, the same number gives 1,234.50 kg while null still gives the bare dash.

The culture is a parameter, not another column setting. A setting would suggest that the grid honours it too, which nothing here would make true. Bindings also do not necessarily format in the thread's current culture, so the caller should state which one it wants. Null is allowed and means the current culture, which is how both string.Format and Convert.ToString already treat a null provider.

NumericDataColumnViewModel derives from this class and therefore gets the method as well. I make it virtual so that a more specific column can refine its text if its own settings call for that; whether the numeric column needs to do so still has to be checked. Code that does new DataColumnViewModel<Lookup>(NavigationContext) is unaffected, since the constructor and every property keep their signatures and behaviour. The only new import is System, for IFormatProvider, Convert and DBNull. The three properties also deserve comments saying what role each plays in the text, because the rule that replacements skip the format is not obvious from their names.

A test should pin down each branch: a number with a bare specifier, with a composite format and with no format; null and DBNull with and without a target null value; and the unset marker with and without a fallback. One case should combine a numeric replacement with a format and check that the format is not applied. Another should format the same number under two cultures with different decimal separators, so that the provider is shown to reach both the formatted path and the plain one.

@@ -5,7 +5,10 @@
  * column's styles and templates. Every setter stores its value through the base view model's Set,
  * passing an expression that names the property together with the backing field by reference.
  * Cleanup clears only the fields that can hold objects and then hands over to the base cleanup.
+ * GetDisplayText applies the string format, fallback and null values to a cell value, for text that
+ * is needed outside the grid.
  */
+using System;
 using System.Windows;
 using EvraTo.Framework.Common.Module.Helper.Data.Interface.GridView;
 using EvraTo.Framework.Common.Services;
@@ -111,18 +114,30 @@
             set { Set(() => DataMemberBindingPropertyPath, ref _dataMemberBindingPropertyPath, value); }
         }
 
+        /// <summary>
+        /// Either a composite format such as "{0:N2} kg" or a bare specifier such as "N2";
+        /// GetDisplayText accepts both.
+        /// </summary>
         public string DataMemberBindingStringFormat
         {
             get { return _dataMemberBindingStringFormat; }
             set { Set(() => DataMemberBindingStringFormat, ref _dataMemberBindingStringFormat, value); }
         }
 
+        /// <summary>
+        /// Stands in for a value that could not be read. GetDisplayText does not apply the string
+        /// format to it.
+        /// </summary>
         public object DataMemberBindingFallbackValue
         {
             get { return _dataMemberBindingFallbackValue; }
             set { Set(() => DataMemberBindingFallbackValue, ref _dataMemberBindingFallbackValue, value); }
         }
 
+        /// <summary>
+        /// Stands in for a value that was read and is null. GetDisplayText does not apply the
+        /// string format to it.
+        /// </summary>
         public object DataMemberBindingTargetNullValue
         {
             get { return _dataMemberBindingTargetNullValue; }
@@ -160,6 +175,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the text of a cell value by this column's settings, for use outside the grid. The
+        /// caller looks the value up; the binding path is not followed here.
+        /// </summary>
+        /// <param name="value">
+        /// The cell's value, or DependencyProperty.UnsetValue if it could not be read.
+        /// </param>
+        /// <param name="formatProvider">The culture to format in; null means the current one.</param>
+        public virtual string GetDisplayText(object value, IFormatProvider formatProvider)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return Convert.ToString(_dataMemberBindingFallbackValue, formatProvider);
+            }
+
+            if (value == null || value is DBNull)
+            {
+                return Convert.ToString(_dataMemberBindingTargetNullValue, formatProvider);
+            }
+
+            if (string.IsNullOrEmpty(_dataMemberBindingStringFormat))
+            {
+                return Convert.ToString(value, formatProvider);
+            }
+
+            return string.Format(formatProvider, ToCompositeFormat(_dataMemberBindingStringFormat), value);
+        }
+
+        /// <summary>
+        /// Wraps a bare specifier, which string.Format would otherwise return as literal text.
+        /// </summary>
+        private static string ToCompositeFormat(string format)
+        {
+            return format.IndexOf('{') < 0 ? "{0:" + format + "}" : format;
+        }
 
         /// <summary>
         /// Only the entity, header and header group are cleared here; the strings, the read-only
